When a stream stops, highlights from its last seconds are lost. A rolling event is only reported once its finalize delay or a mark's post-roll has passed, and no later time arrives after the stream is over. Callers need a way to say that the stream has ended and receive the remaining events once, including fresh manual marks. No returned event may run past the closing time, and events too short after that cut are still dropped. The hourly cap and the overlap rule still apply. Results while the stream is running must stay exactly as they are.

The analyzer hands out events through Advance, and it holds each one back until it counts as settled. An automatic event waits until its peak plus RollingFinalizeSec has passed, and then until its end has passed as well. A manual event waits until every matching mark plus ManualPostRollSec has passed. These waits make sense while records keep coming, because a later record can still change the picture.

They stop making sense when the stream is over. The last call gets the closing time as now, and anything inside the waiting period at that moment is skipped with a plain continue. There is no next call with a larger now, so the event never comes out. The end of a stream is a likely place for something worth keeping, and a user who presses the mark button just before stopping loses that mark too. That second case is the worse one, since the user asked for it explicitly.

A caller can try to work around this by calling Advance with a now that lies beyond the real end. I don't want to recommend that. The same now feeds bufferStart, which is now minus bufferSec, so pretending that time has moved on also moves the start of the buffer and trims footage that is still there. It feeds observed too, and the automatic cap grows with observed time. A shifted clock therefore changes four things, counting the trimming of old records, when the caller wants only one of them. The caller would also have to know both policy waits to pick a safe amount.

So the end of the stream becomes its own call, Finish, with the same two parameters and the same kind of result as Advance. Both go through one private method, Collect, which takes a flag saying whether the stream is ending. I prefer this to an optional parameter on Advance: an optional parameter breaks already compiled callers and any use of the method as a delegate, and a separate name reads better at the place where a recording stops. A second copy of the loop is out of the question, because the two would drift apart.

Inside Collect the difference comes down to a few values. finalizeWait and manualWait hold the policy waits while the stream runs and are zero when it ends. endLimit is positive infinity while it runs and now when it ends. The comparisons keep their shape and their 1e-9 tolerance, so with the flag off they compute what they compute today. That is the property I care about most, because Advance is the path used throughout a stream.

With a zero wait the conditions don't vanish; they ask whether the peak or the mark has been reached at all. That is deliberate. If a caller passes a closing time that lies before some record or mark, an event whose peak is after it should not be reported. A manual event with one mark after the closing time is held as a whole, and its marks stay unconsumed, just as a waiting event is treated now. A caller who passes the true end of the stream won't meet this case.

The separate check on evt.End needs another treatment. An event whose peak is reached but whose end lies after now has to be allowed through when the stream ends, otherwise exactly the tail events I am after would still be skipped. But reporting an end beyond the closing time would point at footage that doesn't exist. So the check applies only while the stream runs, and Clamped gets the upper bound and cuts the end down to it.

Clamped already raises the start to bufferStart and lifts the peak to the start if needed, and it returns null when less than one second remains. The cut at the other side fits there. When the end exceeds endLimit, the end becomes the rounded limit and the peak is lowered to that end if it lies beyond it. I keep the peak adjustment inside that branch, so an event in a running stream never has its peak touched by it. The one-second rule then judges the final range, with no second rule to maintain.

Take an automatic event from 3590 to 3604 with its peak at 3596, a closing time of 3600, a bufferSec of 60, and suppose RollingFinalizeSec is 10. Today 3596 plus 10 is 3606, which is greater than 3600, so the event is skipped, and even without that wait its end at 3604 would hold it back. With Finish the wait is zero, 3596 is not after 3600, and the event comes out as 3590 to 3600 with the peak still at 3596. Advance at 3600 goes on returning nothing for it. The workaround of calling Advance at 3610 would instead move the buffer start from 3540 to 3550.

For a manual mark at 3598 with an assumed post-roll of 5 seconds, the present condition compares 3603 with 3600 and holds the event. At the end of the stream it compares 3598 with 3600 and lets it through, with the range cut at 3600. If an event runs from 3599.5 to 3606, half a second is left after the cut and Clamped returns null. Its mark is consumed anyway, which matches how a manual event discarded by clamping is handled already.

The cap and the overlap test stay in force at the end. Lifting the cap there would let a burst of weak events through simply because the recording stopped, and that would be a change of judgment, not of timing. The overlap test compares against everything emitted so far, including events that came out earlier in the same call, so one tail event still suppresses a neighbour with a close peak. An automatic event that the cut leaves too short does not use up a place under the cap, since the counter only rises for a moment that survives.

I don't make Finish close the object. Emitted moments and consumed marks are remembered as usual, so a second Finish with the same time returns no repeats of the moments already reported. If a caller keeps appending afterwards and calls Advance, an event that was cut short stays as it was reported, because the full version overlaps it and is skipped. That is acceptable, but it should be written down, so the doc comment says to call it once, at the end.

The comments need care too. The one on the automatic waits says that an event waits past its peak and until its end has passed, and the one on manual events speaks only of the post-roll. Both become half true and have to say which rule applies when. The header and the class summary should mention the closing call, because someone who only reads about Advance will keep losing the tail. The example in the comment on Clamped stays valid, and I add one for the upper bound.

Tests should first pin that Advance is unchanged: an event still inside its finalize delay, and a mark still inside its post-roll, are not returned. Then the same input goes through Finish, and both come back with an end no later than the closing time and a peak inside the range. Further cases are a tail shorter than one second after the cut, a mark later than the closing time, a full cap, and a second Finish that returns nothing. An event that Advance has already reported must not come back from Finish. What the batch analyzer makes of a peak with few records after it still has to be checked, since that decides which tail events exist at all.

@@ -3,13 +3,15 @@
  * rolling window and emitting only events that have settled. Append and Mark accumulate
  * deduplicated per-second records and manual marks. Advance trims old history, analyzes what
  * remains, then filters events by finalize delay, overlap with earlier emissions and an hourly
- * automatic cap. Emitted moments and consumed mark indexes persist across calls, so later calls
- * skip what was already reported.
+ * automatic cap. Finish does the same for the end of a stream: the waits fall away, because no
+ * further records will come, and events are cut off at the closing time. Emitted moments and
+ * consumed mark indexes persist across calls, so later calls skip what was already reported.
  */
 namespace SelvoNor.CoreLogic;
 
 /// <summary>
-/// Incrementally confirms highlights without changing the batch analyzer's judgment.
+/// Incrementally confirms highlights without changing the batch analyzer's judgment. Call Advance
+/// while the stream runs and Finish once when it has ended.
 /// </summary>
 public sealed class HighlightRollingAnalyzer
 {
@@ -72,7 +74,34 @@
         _marks.Add(mark);
     }
 
-    public IReadOnlyList<HighlightMoment> Advance(double now, double bufferSec)
+    /// <summary>
+    /// Returns the events that have settled by now and were not reported before. An event close to
+    /// now is held back for a later call, because further records may still change it.
+    /// </summary>
+    public IReadOnlyList<HighlightMoment> Advance(double now, double bufferSec) =>
+        Collect(now, bufferSec, ending: false);
+
+    /// <summary>
+    /// Returns the events that are still held back when the stream ends, with now as the closing
+    /// time. Call it once, after the last records and marks have been added.
+    /// <para>
+    /// An event counts as soon as its peak, or each of its marks, has been reached. Its end is cut
+    /// off at the closing time, and it is dropped when less than one second remains. The automatic
+    /// cap and the overlap check apply as they do in Advance.
+    /// </para>
+    /// <para>
+    /// An event that was cut off here stays that way. If more records follow, the longer version
+    /// overlaps the reported one and is skipped.
+    /// </para>
+    /// </summary>
+    public IReadOnlyList<HighlightMoment> Finish(double now, double bufferSec) =>
+        Collect(now, bufferSec, ending: true);
+
+    /// <summary>
+    /// Shared by Advance and Finish. The ending flag only changes how long events wait and whether
+    /// now limits their end.
+    /// </summary>
+    private IReadOnlyList<HighlightMoment> Collect(double now, double bufferSec, bool ending)
     {
         if (!double.IsFinite(now) || !double.IsFinite(bufferSec) || bufferSec <= 0)
             return Array.Empty<HighlightMoment>();
@@ -99,6 +128,11 @@
         if (analysis is null) return Array.Empty<HighlightMoment>();
 
         var bufferStart = Math.Max(0, now - bufferSec);
+        // Once the stream has ended, nothing can change an event any more, so both waits drop to
+        // zero. There is also no footage past the closing time, so it limits every event's end.
+        var finalizeWait = ending ? 0.0 : Policy.RollingFinalizeSec;
+        var manualWait = ending ? 0.0 : Policy.ManualPostRollSec;
+        var endLimit = ending ? now : double.PositiveInfinity;
         var observed = Math.Max(0, now - (_firstSecond ?? (int)Math.Floor(now)));
         // The cap grows with observed time. With PerHour 12 and 900 observed seconds, it is
         // ceil(3.0) = 3, unless MinEvents is larger.
@@ -116,11 +150,12 @@
                     .Where(p => p.Mark.Seg == seg && p.Mark.T >= evt.Start - 1e-9 && p.Mark.T <= evt.End + 1e-9)
                     .ToList();
                 if (matching.Count == 0) continue;
-                // A manual event waits until every matching mark's post-roll has passed. Its marks
+                // While the stream runs, a manual event waits until every matching mark's post-roll
+                // has passed. At the end it is enough that every mark has been reached. Its marks
                 // are consumed even when clamping then discards it.
-                if (!matching.All(p => p.Mark.T + Policy.ManualPostRollSec <= now + 1e-9)) continue;
+                if (!matching.All(p => p.Mark.T + manualWait <= now + 1e-9)) continue;
                 foreach (var pair in matching) _emittedMarks.Add(pair.Index);
-                var clamped = Clamped(evt, bufferStart);
+                var clamped = Clamped(evt, bufferStart, endLimit);
                 if (clamped is not null)
                 {
                     result.Add(clamped);
@@ -129,17 +164,18 @@
                 continue;
             }
 
-            // An automatic event waits RollingFinalizeSec past its peak and until its end has
-            // passed. The 1e-9 absorbs floating-point error.
-            if (evt.Peak + Policy.RollingFinalizeSec > now + 1e-9) continue;
-            if (evt.End > now + 1e-9) continue;
+            // While the stream runs, an automatic event waits RollingFinalizeSec past its peak and
+            // until its end has passed. At the end only its peak must have been reached, and
+            // clamping cuts off the rest. The 1e-9 absorbs floating-point error.
+            if (evt.Peak + finalizeWait > now + 1e-9) continue;
+            if (!ending && evt.End > now + 1e-9) continue;
             // Skipped when an earlier emission in the same segment has a nearby peak or an
             // overlapping range.
             if (_emitted.Any(e => HighlightMomentSegments.SegmentIndex(e) == seg &&
                 (Math.Abs(e.Peak - evt.Peak) < Policy.MinPeakSeparationSec ||
                  evt.Start < e.End && e.Start < evt.End))) continue;
             if (_automaticCount >= automaticCap) continue;
-            var moment = Clamped(evt, bufferStart);
+            var moment = Clamped(evt, bufferStart, endLimit);
             if (moment is not null)
             {
                 _automaticCount += 1;
@@ -151,13 +187,20 @@
     }
 
     /// <summary>
-    /// Pulls the start up to the buffer start and keeps the peak inside the range. For example,
-    /// start 10, end 12 and bufferStart 11.5 leave 0.5 seconds, so it returns null.
-    /// </summary>
-    private static HighlightMoment? Clamped(HighlightMoment evt, double bufferStart)
+    /// Pulls the start up to the buffer start, cuts the end off at the end limit and keeps the peak
+    /// inside the range. For example, start 10, end 12 and bufferStart 11.5 leave 0.5 seconds, so it
+    /// returns null. Start 10, end 16 and endLimit 14 give a moment from 10 to 14. An infinite
+    /// endLimit leaves the end alone.
+    /// </summary>
+    private static HighlightMoment? Clamped(HighlightMoment evt, double bufferStart, double endLimit)
     {
         var moment = evt;
         if (moment.Start < bufferStart) moment = moment with { Start = HighlightSessionAnalyzer.Round6(bufferStart) };
+        if (moment.End > endLimit)
+        {
+            var end = HighlightSessionAnalyzer.Round6(endLimit);
+            moment = moment with { End = end, Peak = Math.Min(moment.Peak, end) };
+        }
         if (moment.Peak < moment.Start) moment = moment with { Peak = moment.Start };
         return moment.End - moment.Start >= 1 ? moment : null;
     }
